If the first read of Fields on SERVICE_CHARGE is interrupted part way, the column list stays half filled and every later read in the process throws ArgumentException for a duplicate key. Another thread also has no firm guarantee of seeing a complete list. An interrupted first read should leave later reads able to succeed, and callers should only ever receive the complete list.

The getter fills the static list in place. The field ret exists from class initialisation, the definitions are added to it one after another under the lock, and retInit turns true only after the last one. That makes the fill all or nothing only if nothing goes wrong in between. An exception from a FieldObjectDefinition constructor, an out-of-memory condition or a thread abort leaves ret with some keys in it and retInit still false, and nothing clears the list.

Take a first read that fails while the SITE_ID definition is being constructed. Under the present lines ret already holds ID, so the next read finds retInit false, enters the lock and calls ret.Add("ID", ...) again, which throws ArgumentException. Every read after that does the same until the process restarts, and the message about a duplicate key hides the original cause. With the new lines the partly filled list is only a local, the static field is still null, and the next read starts from an empty list and can complete. On an undisturbed first read the same Add calls run in the same order, so the result is the same in both versions.

The second weakness is the unlocked test. retInit is a plain bool, so a thread that skips the lock has no ordering guarantee between seeing true and reading the contents of ret. On a strongly ordered processor this probably never shows, but the code should not lean on that. Making the list reference itself the flag, and marking it volatile, covers both problems: a reader sees either null, and goes to the lock, or a reference written after the last Add.

I considered calling ret.Clear() at the top of the fill, or marking only retInit volatile. Each cures one half and keeps two fields that have to agree. A static initialiser would be shorter, but a failure there surfaces as TypeInitializationException and is permanent for the process, which is the very behaviour I want to remove. So I keep the double-checked shape, rename the static field to fields, and let ret become the local, which leaves the Add calls as they stand. Because fields is null at first it cannot serve as the lock target, so a separate fieldsLock object takes that role. The comments on the lock target, the second test and the header's account of the filling have to follow.

Callers still get one shared list, and a change they make to it still reaches every instance; that is documented beside the return and I leave it alone. A test should pin that two instances return the same reference and that ID and SITE_ID are both present, including when several threads make the first read together. The interrupted case is harder to provoke without a hook into FieldObjectDefinition, so I would check it by reading: the assignment to fields has to stay after the last Add.

@@ -1,7 +1,7 @@
 /*
  * Holds the schema of the SERVICE_CHARGE table for Oracle 9.0.7. It has a fixed version and name,
- * plus twelve column definitions with only ID flagged true. Fields adds the definitions to a
- * static SortedList the first time it is read and returns that list unchanged afterwards.
+ * plus twelve column definitions with only ID flagged true. Fields builds a SortedList of the
+ * definitions the first time it is read, keeps it once complete and returns that list afterwards.
  */
 using System.Data.OracleClient;
 using System.Collections.Generic;
@@ -28,27 +28,30 @@
 		}
 		
 		/// <summary>
-		/// There is one list per class, shared by all instances and used as the lock target.
+		/// There is one list per class, shared by all instances. It stays null until a
+		/// complete list has been built, so no caller is handed a partly filled one.
 		/// </summary>
-		private static SortedList<string,FieldObjectDefinition> ret =
-		new SortedList<string,FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<string,FieldObjectDefinition> fields = null;
+		private static readonly object fieldsLock = new object();
 		
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// This is the unlocked fast path for every call made after the list is filled.
-				if(!retInit)
+				// This is the unlocked fast path for every call made after the list is published.
+				if(fields == null)
 				{
-					lock(ret)
+					lock(fieldsLock)
 					{
 
 						// Re-tested under the lock so that a thread queued behind the filling
-						// thread does not call Add again for keys already present, which would
-						// throw ArgumentException.
-						if( !retInit )
+						// thread returns the list already published and does not build another.
+						if( fields == null )
 						{
+							// Filled through a local, so that an exception part way leaves
+							// nothing behind and the next read starts from an empty list.
+							SortedList<string,FieldObjectDefinition> ret =
+								new SortedList<string,FieldObjectDefinition>();
 
 							ret.Add("ID",
 							        new FieldObjectDefinition(
@@ -112,13 +115,14 @@
 								"SITE_ID",typeof(string)
 								,(int)OracleType.NVarChar,false,15));
 
-							retInit=true;
+							// Published last, once every definition is in place.
+							fields = ret;
 						}
 					}
 				}
 				// Callers receive the shared list, ordered by key, so any change they make to it
 				// reaches every SERVICE_CHARGE instance.
-				return ret;
+				return fields;
 			}
 		}
 	}
